Sending a text currently passes any message body straight to the SMS provider. Nothing in the class tells a caller how many SMS parts a message will take. That matters because each part costs a credit. The documented limit of 765 characters (5x153) is also never checked, and it only holds for plain GSM text. Messages with characters outside the GSM alphabet are split into much smaller parts. I want three things. Callers should be able to find out in advance how many parts a message needs. They should be able to cap that number. Empty or over-long messages should be refused locally, with the same error texts the provider would return.

Today `SendSMS` checks only the destination. It formats the number, rejects "-1" results, and optionally rejects UK landlines. It then chooses the originator and reply method and hands `Msg` unchanged to `m_SMS.SendSMS` with character set 2. Whatever the body is, empty or thousands of characters, it makes the round trip. The caller learns of a problem only through the result code, which `GetResultText` turns into "#307: Body missing" or "#334: Body too long". The parameter comment claims "Can be up to 765 chars long (5x153)", but no code enforces it. Nothing in the class lets a caller predict how many parts, and so how many credits, a message will use.

The 765 figure is also only half the story. Standard SMS segmentation gives 160 septets in a single part, or 153 per part once a user data header is needed. That holds only when every character is in the GSM 03.38 alphabet. Characters from its extension table, such as the euro sign or curly braces, take an escape septet and count as two. Any character outside both tables forces UCS-2 for the whole message. Then the limits drop to 70 for one part and 67 per part. The existing comment hints at this with "More than 70*3 characters is not recommended". A 400-character message containing one Greek accented letter therefore needs six parts, even though it is well under 765 characters. The provider probably converts UTF-8 bodies this way, so the class should count the same way.

I want the counting to be a public static function that needs no instance or credentials. A form or editor can then show "2 parts" while the user types. That function, `GetMessagePartCount`, returns 0 for null or empty text. It returns 1 when the encoded length fits the single-part limit. Otherwise it walks the characters and fills parts of 153 or 67 units. Its companion, `IsGSMMessage`, tells callers whether the message stays in the GSM alphabet, which is the reason a short message can cost more than expected.

I could simply take the ceiling of length divided by 153. I prefer an explicit walk, because a real splitter never breaks an escaped GSM character or a UTF-16 surrogate pair across two parts. Near a boundary the ceiling division undercounts. Take 152 plain characters followed by a euro sign and more text. The escape pair cannot straddle position 153, so it moves into the next part. The walk handles this by checking `used + size > partLimit` before adding each character. In Unicode mode it skips the low surrogate after counting a pair as two.

For the single-part decision the whole encoded length matters, not the walk. So a private `GetEncodedLength` sums septets in GSM mode and uses `Msg.Length` in Unicode mode. `Msg.Length` already counts a surrogate pair as two code units, which matches UCS-2. The per-character size lives in `GetCharLength`, which both the walk and the GSM sum use, so the two can never disagree. I place these helpers next to `GetResultCode`, beside the other private helpers.

The character tables are two private constant strings at the bottom of the class. They hold the basic set without the escape code itself, and the extension table including form feed. `String.IndexOf(char)` is an ordinal comparison, so there are no culture surprises. I write every non-ASCII character as a `\u` escape. The source then stays pure ASCII like the rest of the file and cannot be damaged by an editor saving in another code page. The plain ASCII lookalikes for Greek capitals such as A or B are already in the Latin range, so only the distinct Greek letters need escapes.

For enforcement, `SendSMS` gains a check after the destination checks and before the originator switch. Number errors keep their current priority and message, so "abc" still gives "'abc' is not a valid number". An empty or null body sets `m_lastError` to `GetResultText(307)` and returns false without contacting the service. A body needing more parts than allowed sets `GetResultText(334)` plus a short suffix saying how many parts were needed and what the maximum is. Reusing the provider's own texts means a caller that shows `LastError` sees the same wording it would have seen from the server.

The maximum is a new `MaxMessageParts` property with a default of 5, which matches the existing documentation. The setter clamps to the range 1 to 5 in the same forgiving way `CreateAccount` clamps the country with `System.Math.Max(1, CountryID)`. A caller can tighten it to 3, as the old comment recommends, but cannot raise it beyond what the comment says the service takes. I also add a read-only `LastMessageParts`. `SendSMS` sets it only when the result code is 1, so the caller can account for credits used after a successful send. It stays 0 until then, and a failed send leaves the previous value alone.

Some examples. "Your appointment is at 10:00" is 28 GSM characters. Today it is sent as is, and afterwards it is still sent, with `LastMessageParts` becoming 1. A 200-character plain message goes through today with no indication of cost. Afterwards `GetMessagePartCount` returns 2, the send proceeds, and `LastMessageParts` is 2. An 800-character plain message is sent to the provider today. Afterwards the walk gives six parts, because 800 divided by 153 rounds up to 6. The call returns false with "#334: Body too long (needs 6 parts, maximum is 5)" and no network call. The empty string still returns false, but now locally with "#334"'s sibling "#307: Body missing".

There is one behaviour difference callers might notice. A Unicode message between 336 and 765 characters used to be sent and now is refused, because it needs more than five 67-unit parts. That is the point of the change. The parameter comment must be corrected so it no longer promises 765 characters unconditionally. It now states both limits and points to `GetMessagePartCount`.

Edge cases I have considered: a null `Msg` is caught by `string.IsNullOrEmpty` before counting, so no exception is thrown. A message of exactly 160 GSM characters is one part. At 161 it becomes two. Exactly 70 Unicode code units is one part. A lone high surrogate at the end of the string counts as one unit rather than reading past the end, because of the `i + 1 < Msg.Length` guard. Carriage return and line feed are in the basic table, so line breaks do not force Unicode. Form feed is in the extension table and counts as two. Whitespace-only bodies are still left for the provider to judge, as today.

`TestService`, `GetCredits`, the partner methods and the result-code texts are untouched. The character set sent remains 2 and the call signature to the service is the same, so nothing the server relies on changes. Existing uses still behave the same. A normal short message to a mobile succeeds, landline and malformed-number checks run first as before, and the empty-body case still yields false.

Tests should pin down several things. The 160/161 and 70/71 boundaries must hold. An extension character must push a 159-character message into two parts. A 152-character prefix followed by a euro sign must place the euro in the second part. `IsGSMMessage` must be false for a message with an emoji and true for one with "£" and "é". Setting `MaxMessageParts` to 0 or 10 must clamp to 1 and 5. `SendSMS` must return false with the 334 text, without calling the service, for a six-part message. `LastMessageParts` must reflect the part count after a successful send.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Read or Write the largest number of SMS parts a single message may be split into (1 to 5, default 5).
+        /// <see cref="SendSMS"/> refuses messages needing more parts than this without contacting the SMS provider.
+        /// </summary>
+        public int MaxMessageParts
+        {
+            get { return m_maxMessageParts; }
+            set { m_maxMessageParts = System.Math.Min(MaxPartsPerMessage, System.Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// Number of SMS parts used by the last message successfully sent by <see cref="SendSMS"/>, 0 if none has been sent.
+        /// </summary>
+        public int LastMessageParts
+        {
+            get { return m_lastMessageParts; }
+        }
+
+        /// <summary>
         /// Connect to the SMS provider to make sure the connection settings are correct. 
         /// Call <see cref="SetAccess"/> first to set up access details.
         /// </summary>
@@ -54,7 +72,9 @@
         /// You must call <see cref="SetAccess"/> first to set up access details. 
         /// </summary>
         /// <param name="ToNumber">International mobile number without the +, or starting 07 for uk.</param>
-        /// <param name="Msg">Can be up to 765 chars long (5x153). More than 70*3 characters is not recommended.</param>
+        /// <param name="Msg">Must not be empty. Can use up to <see cref="MaxMessageParts"/> SMS parts: up to 765 chars (5x153)
+        /// when every character is in the GSM alphabet, otherwise up to 335 chars (5x67).
+        /// Use <see cref="GetMessagePartCount"/> to check before sending.</param>
         public override bool SendSMS(string ToNumber, string Msg, string ClientRef, string MsgRef)
         {
             // format phone number
@@ -73,6 +93,20 @@
                     return false;
                 }
                 // please note there is no general method of testing a number is a landline in any international format 
+            }
+
+            // check the message fits in the allowed number of parts
+            if (string.IsNullOrEmpty(Msg))
+            {
+                m_lastError = GetResultText(307);
+                return false;
+            }
+
+            int parts = GetMessagePartCount(Msg);
+            if (parts > m_maxMessageParts)
+            {
+                m_lastError = GetResultText(334) + " (needs " + parts + " parts, maximum is " + m_maxMessageParts + ")";
+                return false;
             }
 
             // Send SMS
@@ -101,7 +135,67 @@
             int code = GetResultCode(result);
             m_lastError = GetResultText(code);
 
+            if (code == 1)
+            {
+                m_lastMessageParts = parts;
+            }
+
             return (code == 1);
+        }
+
+        /// <summary>
+        /// Work out how many SMS parts a message will be split into.
+        /// Messages using only the GSM alphabet fit 160 chars in one part, or 153 per part when split
+        /// (characters from the GSM extension table, such as the euro sign or braces, count as two).
+        /// Any other character makes the whole message Unicode: 70 chars in one part, or 67 per part when split.
+        /// </summary>
+        /// <returns>Number of parts, 0 for an empty message</returns>
+        public static int GetMessagePartCount(string Msg)
+        {
+            if (string.IsNullOrEmpty(Msg))
+                return 0;
+
+            bool gsm = IsGSMMessage(Msg);
+            int singleLimit = gsm ? GsmSinglePartLength : UnicodeSinglePartLength;
+            int partLimit = gsm ? GsmMultiPartLength : UnicodeMultiPartLength;
+
+            if (GetEncodedLength(Msg, gsm) <= singleLimit)
+                return 1;
+
+            // split into parts, never breaking an escaped GSM character or a surrogate pair across two parts
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < Msg.Length; i++)
+            {
+                int size = GetCharLength(Msg, i, gsm);
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+
+                if (!gsm && size == 2)
+                    i++; // skip the low surrogate
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true if every character of the message is in the GSM 7-bit alphabet (including its extension table)
+        /// </summary>
+        public static bool IsGSMMessage(string Msg)
+        {
+            if (Msg == null)
+                return true;
+
+            foreach (char c in Msg)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,6 +231,33 @@
             }
 
             return code;
+        }
+
+        // length of the message in GSM septets, or in UCS-2 code units if it is not a GSM message
+        private static int GetEncodedLength(string Msg, bool gsm)
+        {
+            if (!gsm)
+                return Msg.Length;
+
+            int length = 0;
+            for (int i = 0; i < Msg.Length; i++)
+            {
+                length += GetCharLength(Msg, i, gsm);
+            }
+            return length;
+        }
+
+        // size of the character at position i: 2 for GSM escaped characters and Unicode surrogate pairs, otherwise 1
+        private static int GetCharLength(string Msg, int i, bool gsm)
+        {
+            char c = Msg[i];
+            if (gsm)
+                return (GsmExtendedChars.IndexOf(c) >= 0) ? 2 : 1;
+
+            if (char.IsHighSurrogate(c) && i + 1 < Msg.Length && char.IsLowSurrogate(Msg[i + 1]))
+                return 2;
+
+            return 1;
         }
 
         private string GetResultText(int code)
@@ -602,5 +723,24 @@
 
         private Service m_SMS;
         private ServicePartner m_partnerService;
+        private int m_maxMessageParts = MaxPartsPerMessage;
+        private int m_lastMessageParts = 0;
+
+        private const int MaxPartsPerMessage = 5;
+        private const int GsmSinglePartLength = 160;
+        private const int GsmMultiPartLength = 153;
+        private const int UnicodeSinglePartLength = 70;
+        private const int UnicodeMultiPartLength = 67;
+
+        // GSM 03.38 basic character set (without the escape character)
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // GSM 03.38 extension table, each character is sent as an escape plus one septet
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
     }
 }
